CalculateOperationTimeTotal only looks at machine and subcontractor resources. An operation whose resources are all of some other type therefore gets the fallback date as both start and end and a total of zero, even when those resources carry real times. Let callers ask for such an operation to take its start, end and total from the other resources it has, ignoring any without both times set. Operations that do have a machine or subcontractor must keep their current times, and callers that do not ask must see no difference.

CalculateOperationTimeTotal filters ChildResources down to rows whose U_RscType is Machine or Subcontractor, takes the earliest QueueStart and the latest StockEnd among them, and writes those to the start and end fields. U_TotalSeconds is the end minus the start. When the filter leaves nothing, both ends become IncaseOfNullDate and the total is zero. That is sensible for an operation with no resources at all, but it also catches an operation that has resources of another type, because the method cannot tell the two situations apart.

Take an operation with a single resource that is neither machine nor subcontractor, with QueueStart at 08:00 and StockEnd at 10:30, and a fallback date of 06:00 the same day. Today the filter drops that row, so start and end are both 06:00 and the total is zero. With the option on, the row is picked up, the start is 08:00, the end is 10:30 and the total is two and a half hours. With the option off, the result is still 06:00, 06:00 and zero.

I want this to be a choice of the caller and not a new default. A zero-length operation sitting on the fallback date is something that other code, probably the scheduling side, may already count on, and these values go into fields of the order. So the method gets a second parameter, useOtherResources, which defaults to false. The method is internal, so existing one-argument calls in the assembly compile as they are and take the same path as before. Any place that should use the new behaviour has to pass true, and which places those are still has to be decided.

The obvious alternative is to widen the filter so that every resource always counts. That would change operations that work today. With a machine running from 09:00 to 11:00 and another resource from 08:00 to 12:00, the present result is 09:00 to 11:00, two hours. A wider filter would turn that into four hours. I therefore treat the other resources strictly as a second choice: they are consulted only if there is no machine or subcontractor row, so this example gives two hours whether the option is on or off.

The second choice needs one extra condition. QueueStart and StockEnd are plain DateTime values, so a resource that has not been given times probably holds the default value, which is in year 1. One such row would drag the minimum back to year 1 and produce an absurd total. In the second pass I skip rows where either time is still the default. If that leaves nothing, the list is empty and the fallback date applies as it does now. I do not put the same condition on machine and subcontractor rows, since that would alter present results for callers who never asked for anything.

The selection moves into a private helper, GetTimeWindowResources, which returns a typed list. That keeps the two-step choice out of the arithmetic, and it lets the Min and Max calls read QueueStart and StockEnd directly, where each now casts the row first. The list is built once, before the start fields are written, while the present query is evaluated afresh for each Any, Min and Max. The rows are the same objects, so the times read for the end are still the current ones.

The order in which the fields are set stays as it is: start date, start time, end date, end time, total. The comment at the top of the file says the times come from machine and subcontractor resources, which would be only half true, so it needs to mention the option as well. The doc comment on the method should say what the fallback date and the new parameter mean.

Tests should pin down five cases: the single other resource with the option off and on, using the values above; the mixed operation, giving 09:00 to 11:00 both ways; two other resources where one has no times, where only the timed one counts; an operation whose other resources all lack times, with the option on, ending at the fallback date and zero; and an operation with no resources, giving the same.

@@ -5,7 +5,8 @@
  * registers the display-only fields and attaches two handlers, one for before a property changes
  * and one for after. Those handlers send each change to a validator or a recalculation based on
  * the property name. CalculateOperationTimeTotal sets the operation's start, end and total time
- * from its machine and subcontractor resources.
+ * from its machine and subcontractor resources. On request, an operation that has neither kind
+ * takes these times from its other resources instead.
  */
 using System;
 using System.Collections.Generic;
@@ -196,18 +197,23 @@
 
         #endregion InitChild
 
-        internal void CalculateOperationTimeTotal(DateTime IncaseOfNullDate)
-        {
-            // Only machine and subcontractor resources count toward the operation's time window.
-            var operations = ChildResources.Where(p => p.U_RscType == ResourceType.Machine || p.U_RscType == ResourceType.Subcontractor);
+        /// <summary>
+        /// sets the start, end and total time of the operation from its resources
+        /// </summary>
+        /// <param name="IncaseOfNullDate">used as both start and end when no resource counts</param>
+        /// <param name="useOtherResources">when true, an operation without machine and subcontractor
+        /// resources takes its times from its other resources</param>
+        internal void CalculateOperationTimeTotal(DateTime IncaseOfNullDate, bool useOtherResources = false)
+        {
+            List<ManufacturingOrderRoutingOperationResources> operations = GetTimeWindowResources(useOtherResources);
             // The start is the earliest QueueStart among those resources, or the given fallback
             // date when there are none.
-            DateTime minStart = operations.Any() ? operations.Min(p => (p as ManufacturingOrderRoutingOperationResources).QueueStart) : IncaseOfNullDate;
+            DateTime minStart = operations.Any() ? operations.Min(p => p.QueueStart) : IncaseOfNullDate;
             // The start date and start time fields both get the same DateTime.
             U_OperStartDate = minStart;
             U_OperStartTime = minStart;
             // The end is the latest StockEnd among the same resources, with the same fallback.
-            DateTime maxEnd = operations.Any() ? operations.Max(p => (p as ManufacturingOrderRoutingOperationResources).StockEnd) : IncaseOfNullDate;
+            DateTime maxEnd = operations.Any() ? operations.Max(p => p.StockEnd) : IncaseOfNullDate;
             U_OperEndDate = maxEnd;
             U_OperEndTime = maxEnd;
             // The total is end minus start; for example, a start at 08:00 and an end at 10:30 give
@@ -215,5 +221,26 @@
             // zero.
             U_TotalSeconds = maxEnd - minStart;
         }
+
+        /// <summary>
+        /// picks the resources that count toward the operation's time window
+        /// </summary>
+        /// <param name="useOtherResources"></param>
+        private List<ManufacturingOrderRoutingOperationResources> GetTimeWindowResources(bool useOtherResources)
+        {
+            // Machine and subcontractor resources always take precedence over the other types.
+            var resources = ChildResources.Where(p => p.U_RscType == ResourceType.Machine || p.U_RscType == ResourceType.Subcontractor)
+                .Select(p => p as ManufacturingOrderRoutingOperationResources)
+                .ToList();
+            if (resources.Any() || !useOtherResources)
+            {
+                return resources;
+            }
+            // Only other types are left here. Rows without both times are skipped, because an
+            // unset date would move the start of the operation back to year 1.
+            return ChildResources.Select(p => p as ManufacturingOrderRoutingOperationResources)
+                .Where(p => p.QueueStart != default(DateTime) && p.StockEnd != default(DateTime))
+                .ToList();
+        }
     }
 }
